The tutorial tests lean on their Read and Walk helpers, but those helpers never report when the dialog goes wrong. Read returns quietly if no dialog was open, and also if the round limit runs out while the dialog is still open. Walk clicks a tile even while a balloon is showing. Most Read results are thrown away, so a missing or stuck dialog either passes unnoticed or fails several steps later with a misleading message. Each helper should fail at the step where the dialog is not in the state the script expects, and the failure should say what happened.

The two tests script the whole tutorial through a pair of helpers. Read loops while Hud.Instance.IsDialogFinished() is false, for at most 100 rounds. In each round it takes a show and then clicks DialogBalloon twice, and it returns whatever text the rounds collected. Walk clicks a tile, waits the given number of seconds and returns a show. Both helpers assume something about the dialog that they never check.

Read assumes a dialog is open when it is called. If none is open, the loop condition is false on the first pass and Read returns an empty string. Three of the six Read calls in the first test discard the result, and all four in the second test do. Those calls stand for steps like "the cat tells the assignment" or "the backpack help is read". If such a dialog never opens, the step passes silently. The first assertion that notices might be a Contains on a Walk much later, and its message points at the wrong place.

Read also assumes that the dialog finishes within the limit. The comment says the 100-round limit stops the loop if the dialog never reports finished, but nothing afterwards turns that stop into a failure. A dialog that keeps reporting unfinished gets clicked 200 times, and then the test carries on with the balloon still up.

Walk assumes the opposite: that no dialog is open. Every call in both tests comes right after a Read or after a walk to a tile where nothing is said. That is how the script is written. But if a balloon is still showing, the tile click lands under it, and whether the walk happens then depends on how the game treats clicks during a dialog. These tests do not set out to check that.

So I want three checks, all about the dialog state at the helper boundaries. Read asserts on entry that a dialog is open. After the loop it asserts that the dialog finished, and it puts the collected text into the failure message so the stuck line can be read. Walk asserts on entry that the dialog is finished and names the tile in its message. I also move the 100 into a named constant, ReadRounds, because the failure message quotes it and the comment refers to it. The loop still uses the same bound, so a dialog that finishes in time is clicked exactly as before.

I considered asserting the dialog state inline in the test bodies next to each Read and Walk call. That repeats the same line about twenty times, and the next test written would forget it. The helpers are the one place every step passes through. Another option is for Read to take the key of the line it should end on. That would touch every call and change the signature, while the real gap, the state at the boundaries, is the same for all calls. Existing Contains checks on Read's return value stay as they are.

Two examples show the difference. Take Read called when the balloon has already closed, say because the backpack_help dialog never appears after the safe opens. Today the loop runs zero times, Read returns "", and the test goes on to the drag and the walk to 4,6. The next failure is probably that intro_dialog_2_1 is missing from the walk's show, which says nothing about the backpack help. With the check, Read fails right there with "Read found no dialog open". Now take a dialog that never reports finished. Today Read returns after 100 rounds, and the next Walk clicks its tile under the balloon. With the checks, Read fails with "the dialog was still open after 100 rounds:" followed by everything it showed, and Walk never runs.

I still have to make sure the present script satisfies the new preconditions. The first test starts with the intro dialog on screen, as its own DialogText assertion shows. Walks to 2,3 and 4,6 show cat lines, and the following Read picks them up. The backpack_help dialog is on screen after the safe opens. The drag into the Box probably leaves it open, since the test reads it afterwards. The walk to 4,1 opens the leaving dialog. In the second test, each Walk follows a Read or a walk to 3,6. The walks to 3,6 probably open no dialog, because the test relies on stepping away and back to make the cat repeat itself. The Walk to 4,6 after the Backpack items are changed and the walk to 3,6 is followed by a Read, which now requires the cat's line to be open. That matches the test's own comment about the loot-carried state.

Edge cases: the Escape at the end of the second test goes through World.SceneAfter, not Walk, so the open repeat_2 balloon there is untouched by the new guard. World.Run calls with only waits, such as the "wait 4" and the tool-message shows, also bypass the guards, which is right because they click nothing. The failure messages use plain string concatenation, matching how Walk already builds its command.

The header comment describes Read and Walk, so it needs to say that they now fail when the dialog is not in the expected state. The comment inside Read has to speak of ReadRounds and of the final check, or it would keep implying that a stuck dialog just ends the loop.

@@ -1,8 +1,10 @@
 /*
  * Plays the tutorial heist end to end through World commands: reading the dialog, walking tiles,
  * receiving tools, picking the door lock and the safe, packing the loot, and leaving. Read clicks
- * through the dialog and collects everything shown. Walk clicks a tile, waits, then shows. Owns
- * checks the saved equipment list. The second test checks the grey cat's reminder lines before and
+ * through the dialog and collects everything shown; it fails if no dialog is open when it starts
+ * or if the dialog is still open when it gives up. Walk clicks a tile, waits, then shows; it fails
+ * if a dialog is still open before the click. Owns checks the saved equipment list. The second
+ * test checks the grey cat's reminder lines before and
  * after the loot is in the backpack, and that Escape returns to the Menu.
  */
 using HouseScene;
@@ -10,6 +12,9 @@
 
 public class TutorialTests
 {
+    // Rounds that Read clicks through before it gives up on a dialog that never finishes.
+    const int ReadRounds = 100;
+
     public TutorialTests()
     {
         World.Fresh();
@@ -20,21 +25,28 @@
         return Local.Instance.Value(key);
     }
 
+    // Walk expects no dialog open: a tile clicked under the balloon would make the walk depend on
+    // how the dialog handles clicks, which these tests do not set out to check.
     static string Walk(string tile, float seconds)
     {
+        Assert.True(Hud.Instance.IsDialogFinished(), "walking to " + tile + " with a dialog still open");
         return World.Run("click Tile " + tile + "\nwait " + seconds + "\nshow");
     }
 
-    // clicks the balloon until no line is left; what was shown
+    // clicks the balloon until no line is left; what was shown. Fails if no dialog is open when
+    // it starts, or if the dialog is still open after ReadRounds rounds.
     static string Read()
     {
+        Assert.False(Hud.Instance.IsDialogFinished(), "Read found no dialog open");
         string shown = "";
-        // The limit of 100 rounds stops the loop if the dialog never reports finished. Each round
-        // records the text before its two clicks.
-        for (int i = 0; i < 100 && !Hud.Instance.IsDialogFinished(); i++)
+        // The limit of ReadRounds rounds stops the loop if the dialog never reports finished, and
+        // the check after the loop turns that into a failure here rather than in a later step.
+        // Each round records the text before its two clicks.
+        for (int i = 0; i < ReadRounds && !Hud.Instance.IsDialogFinished(); i++)
         {
             shown += World.Run("show\nclick DialogBalloon\nclick DialogBalloon");
         }
+        Assert.True(Hud.Instance.IsDialogFinished(), "the dialog was still open after " + ReadRounds + " rounds:\n" + shown);
         return shown;
     }
 
